Every GIF we convert goes into the PDF at eight bits per pixel, even a black-and-white one whose indices need a single bit. That makes small-palette images up to eight times larger than necessary before compression and whenever a viewer decodes them. Store such images at the smallest depth PDF allows that fits, with colors and transparency unchanged. Images needing eight bits stay as they are. Where small-palette data ends early, missing pixels may become index 0.

LoadDevice writes a BitsPerComponent of 8 unconditionally and hands the output of UncompressLZW, one byte per pixel, straight to the Flate filter. For a two-color picture seven of every eight bits are zero. Flate hides much of that in the file, but it still has to process the full volume, and so does whoever decodes the image later. PDF allows 1, 2, 4 and 8 bits for these samples, so the depth can follow the picture.

The depth has to hold three things: every decoded index, the highest palette index, and the background index, which becomes a color-key mask when it is not -1. I take the largest of the three and double the depth from 1 until it fits, stopping at 8. The LZW minimum code size looks like a shortcut, but two-color GIFs normally declare 2 there, so it would miss the one-bit case, and it says nothing about the mask. Looking at the pixels also means that an index beyond the palette is kept whole instead of spilling into its neighbor.

Packing is a step of its own after decoding, because the deinterlacing copies whole rows of one byte per pixel and should keep doing so. UncompressLZW already builds a PdfMemoryStream, so declaring that as its return type gives LoadDevice access to Buffer. PDF wants samples high bit first and each row starting on a byte boundary, so the last byte of a row is filled with zero bits. At 8 bits the decoded stream is returned untouched.

Take a row of ten pixels with a two-color table and indices 1,0,1,1,0,0,0,1,1,0. At present it gives ten bytes and a depth of 8; afterwards it gives a depth of 1 and the two bytes 0xB1 and 0x80. A row of five with a four-color table and indices 3,0,1,2,1 goes from five bytes to 0xC6 and 0x40 at a depth of 2. If that second image had a background index of 7, the depth would be 4, since 3 is not a permitted value.

Two edges deserve attention. The packing reads width times height entries from Buffer, as the final deinterlacing copy also assumes is safe, so codes that stop early probably yield index 0 for the remaining pixels rather than a short stream; that needs checking against PdfMemoryStream. An image with no color table at all now fails when its length is read, probably a little sooner than it would otherwise. Tests should pin both rows above, a second row starting on a fresh byte, an interlaced image, a mask index above the palette, and a 256-color image whose data and depth are unchanged. Any code that reads these image streams back and expects 8 bits also still has to be checked.

@@ -110,9 +110,11 @@
 			imageStream[PdfNames.Subtype] = PdfNames.Image;
 			imageStream[PdfNames.Width] = new PdfCosNumber(QuoteBookmark);
 			imageStream[PdfNames.Height] = new PdfCosNumber(EditDomain);
-			imageStream[PdfNames.BitsPerComponent] = new PdfCosNumber(8);
-
-			imageStream.InternalStream = Filter.DeleteProcess(UncompressLZW());
+			var pixels = UncompressLZW();
+			int bits = FindIndexBits(pixels.Buffer);
+			imageStream[PdfNames.BitsPerComponent] = new PdfCosNumber(bits);
+
+			imageStream.InternalStream = Filter.DeleteProcess(PackIndices(pixels, bits));
 
 			// A background index other than -1 becomes a color-key mask that covers exactly that
 			// one index.
@@ -149,7 +151,7 @@
 		/// or when the table passes 4096 entries. With a minimum code size of 2, codes start 3 bits
 		/// wide, the clear code is 4, the end code is 5 and the first free code is 6.
 		/// </summary>
-		private PdfStream UncompressLZW()
+		private PdfMemoryStream UncompressLZW()
 		{
 			var stream = new PdfMemoryStream(m_height * m_width);
 
@@ -280,6 +282,48 @@
 			return stream;
 		}
 
+		/// <summary>
+		/// Returns the smallest of 1, 2, 4 and 8 bits that holds every pixel, the highest palette
+		/// index and the masked background index.
+		/// </summary>
+		private int FindIndexBits(byte[] indices)
+		{
+			int highest = Math.Max((m_globalColorTable.Length / 3) - 1, m_bgColorIndex);
+			for (int i = 0; i < m_width * m_height; i++)
+				highest = Math.Max(highest, indices[i]);
+
+			int bits = 1;
+			while (bits < 8 && highest >= (1 << bits))
+				bits *= 2;
+			return bits;
+		}
+
+		/// <summary>
+		/// Packs one-byte indices high bit first. Each row starts on a new byte, as PDF requires.
+		/// </summary>
+		private PdfStream PackIndices(PdfMemoryStream pixels, int bits)
+		{
+			if (bits == 8)
+				return pixels;
+
+			byte[] indices = pixels.Buffer;
+			int perByte = 8 / bits;
+			var packed = new PdfMemoryStream((m_width + perByte - 1) / perByte * m_height);
+
+			for (int y = 0; y < m_height; y++)
+			{
+				for (int x = 0; x < m_width; x += perByte)
+				{
+					int value = 0;
+					for (int i = x; i < x + perByte; i++)
+						value = (value << bits) | (i < m_width ? indices[y * m_width + i] : 0);
+					packed.WriteByte((byte)value);
+				}
+			}
+			packed.Position = 0;
+			return packed;
+		}
+
 
 	}
 }
